A toolbar that holds one of its permitted buttons twice, such as two 'Save' buttons in 'ActionButtons' or two 'Schedule' buttons in 'ApplicationSpecificButtons', gets no finding that names the repetition. The layout is meant to be fixed, so a repeated permitted button should produce its own medium-priority guideline, once per label, with its own id. Findings for buttons that are not permitted should stay as they are.

Both groups are compared with their permitted labels through Except. That is a set difference: it answers which labels do not belong, and it says nothing about how often a label that does belong occurs. The comment there already notes that 'Print' appearing twice gives a single '100_Print', so the list of button texts evidently keeps repeats and the comparison throws them away. For a foreign label that is harmless, because one finding is enough. For a permitted label it means the second copy vanishes without any finding from this step.

Take an 'ActionButtons' group with the labels 'Save and Close', 'Save', 'Save', 'Close'. Today the difference against the three permitted labels is empty, so the not-allowed loop reports nothing. With the new lines the same group gives one guideline with id '101_Save', saying that the button appears more than once. Take 'Schedule', 'Set to Active', 'Schedule', 'Export' in the other group. The difference yields only 'Export' today; afterwards '201_Schedule' comes first and '200_Export' follows.

I count occurrences by walking the permitted list and keeping each label that the group holds more than once. Starting from the permitted labels has two benefits: each repeated label is reported once however many copies there are, and the findings come out in the prescribed order. It also leaves 'Print' twice exactly where it is, with a single '100_Print', since a foreign label should be removed altogether and telling someone to keep one copy would be wrong advice. Replacing Except with a filter that keeps repeats would not do, because it would still let permitted labels through and would only multiply the existing findings.

The ids need care. Reusing '100_' or '200_' would say that the button is not allowed, which is a different complaint with a different remedy, so the repeated case gets its own prefixes, '101_' and '201_', next to the existing ones. The text names the group the same way as the identifiers in the code do. Whether the separate order validation also objects to a repeated label still has to be checked; if it does, the new finding is still useful, because a message about order would not tell anyone that a copy has to go. I leave that validation alone, since it probably serves other checks too.

Tests should pin down a group with each permitted label once, which must give no repetition finding, and a group with 'Save' three times, which must give '101_Save' exactly once. They should also cover 'Print' twice, which must still give just '100_Print' from this part, and the mixed 'Schedule' and 'Export' case above, including the order of its two findings. An empty group has no label with a count above one, so it needs no special handling.

@@ -84,6 +84,21 @@
 
             List<string> allowedButtonsForActionButtonGroup = ReuseXDOMLibrary.buildStringList("Save and Close", "Save", "Close");
 
+            // The set difference below cannot see an allowed label that occurs twice, so repeats
+            // are counted here and reported once per label under '101_' plus its text.
+            List<string> buttonsRepeatedForActionButtons = allowedButtonsForActionButtonGroup
+                .Where(allowed => buttons.Count(button => button == allowed) > 1).ToList();
+            foreach (string repeated in buttonsRepeatedForActionButtons)
+            {
+                handlerResults.Add(new HandlerResult(
+                        HandlerResultCategory.Guideline,
+                        Priority.medium,
+                        "101_" + repeated,
+                        String.Format("'{0}' button appears more than once in 'ActionButtons' group; keep only one",
+                            repeated)
+                   ));
+            }
+
             // Set difference: each unexpected label is reported once under '100_' plus its text,
             // so 'Print' appearing twice gives a single '100_Print'.
             List<string> buttonsNotAllowedForActionButtons = buttons.Except(allowedButtonsForActionButtonGroup).ToList();
@@ -169,6 +184,20 @@
 
             // check only the three listed buttons are in the group, but no other
             List<string> allowedButtonsForApplicationSpecificButtonGroup = ReuseXDOMLibrary.buildStringList("Schedule", "Set to Active", "Check Consistency");
+
+            // Same repeat check as for ActionButtons, reported under '201_' plus the label.
+            List<string> buttonsRepeatedForApplicationSpecificButtons = allowedButtonsForApplicationSpecificButtonGroup
+                .Where(allowed => buttonsForApplicationSpecificButtonGroup.Count(button => button == allowed) > 1).ToList();
+            foreach (string repeated in buttonsRepeatedForApplicationSpecificButtons)
+            {
+                handlerResults.Add(new HandlerResult(
+                        HandlerResultCategory.Guideline,
+                        Priority.medium,
+                        "201_" + repeated,
+                        String.Format("'{0}' button appears more than once in 'ApplicationSpecificButtons' group; keep only one",
+                            repeated)
+                   ));
+            }
 
             // Example: a group holding only 'Check Consistency' and 'Export' yields codes 30 and
             // 31 for the missing mandatory buttons and '200_Export'; the order check follows.
